Decoding a leave-team notice can report success while naming the wrong player. The encoder omits "d" when the value is 0, yet decoding `{}` into a message that already holds a player keeps that old player. A "d" that is not an int is ignored the same way.

A missing "d" should decode as 0. An unusable "d" should make decoding return false, and a failed decode should leave the message's id, serial, signature and player as they were. Callers also need to learn why a decode failed, through a `LeaverState` property on the message. The wire format must not change.

The notice carries one thing, the integer that says who left, so a decode that returns true ought to mean that this integer is trustworthy. At present it does not. DecodeFromJson returns false only when the root is not an object. After that it looks for "d", takes it if it is an int, and returns true whatever happened in between. Three different situations, a proper id, no id and an unusable id, all look the same to the caller.

The missing key is the clearest fault, because the two directions disagree. The comment on data says that zero is never written, so an encoded 0 travels as an empty object. The reading side treats the same empty object as "no news" and keeps whatever data held. A message with 0 that is encoded and then decoded into an instance holding another player does not come back as 0. The comment in ResetMsg admits this by saying the reset matters because the old value survives.

Take a message whose data is 7 and decode the line `#2905-1-1={}` into it. Under the present lines the prefix matches, the root is an object, ContainsKey("d") is false, and the method returns true with data still 7. The caller is told that player 7 left, although the line says nothing of the sort. With the new lines the same call returns true, data is 0, and LeaverState is Omitted.

The second case is a "d" of the wrong type. Take `#2905-2-2={"d":3000000000}` and the same message holding 7. The number is above 2147483647, so LitJson probably types it as a long and IsInt is false. Today the inner condition is skipped and the result is true with data 7. With the new lines the result is false, data stays 7 because nothing was accepted, and LeaverState is NotInt. A quoted "7" goes the same way: it is a string, not an int, and I do not want to start converting it.

I consider it right that these two cases part ways. An absent key has a defined meaning in this format, since it is how 0 is written, so it must succeed. A key that is there but unusable has no meaning at all, and returning true for it only passes the confusion on. The return value does change for such input, and that is the purpose; a sender that writes an int or leaves the key out still gets true.

A simpler route would be to set data to 0 at the start of DecodeFromJson and leave the rest alone. That cures the empty object but turns a wrong type into a successful 0, which is still a false success. It also wipes the previous player when the root is not an object, where today data is left untouched. I prefer to read into a local first and assign data only once the outcome is known to be good.

Hence the split: ReadLeaver is a static method that looks at the JSON and hands back an outcome plus a value, and DecodeFromJson alone decides whether to store the value. Because ReadLeaver is static it cannot touch the message, which makes the guarantee that a refused payload changes nothing about the player easy to check by reading.

The same idea has to reach DecodeFromString. It calls ParseMsgHeader and sets msg_id before it looks at the JSON, and that call probably stores the serial and signature on the message, which I infer from its name and from the two fields being part of the header. If the JSON then proves bad, the message is left with a new header and an old player. I remember msg_id, msg_sn and msg_sign before the try block and put them back on the failure path. I declare the locals with var because the fields come from the base class, and their exact types do not matter here.

The restore sits after the catch block, so it serves both ways of failing late: a payload that DecodeFromJson refuses, and an exception from the header or JSON parsing. The wrong-prefix case returns earlier, before anything on the message has been altered except LeaverState, so it needs no restore. The exception is still logged as it is now and still does not propagate.

A plain false now covers four causes: a line for another message type, text that cannot be parsed, a root that is not an object, and a "d" that is not an int. The first is ordinary when several decoders are tried in turn, while the last means the notice itself is broken, and a receiver would want to treat them differently. LeaverState carries that, with one value per cause, plus Given and Omitted for the two successes and NotDecoded for a message that has been created or reset. I keep the bool return so that existing calls compile as they are.

I thought about an out parameter or a changed return type instead of a property. DecodeFromString is an override, so its signature is fixed by the base class, and a second entry point beside it would leave two decoders to keep in step. A property with a private setter avoids both. It describes the last decode only, and assigning data by hand does not alter it, which I say in its comment so nobody reads it as a statement about the current value.

One small edge is `{"d":null}`. Depending on how LitJson represents a JSON null, the indexer may give back a null reference, and today's IsInt call would then throw. Testing for that together with IsInt puts it under NotInt, where it belongs, instead of letting it appear as unparsable text. An explicit `{"d":0}` is an int, so it gives Given with data 0, which a caller can tell apart from Omitted if that ever matters.

On the calling side the effect is small. The gate server stub creates a GC_LeaveTeam_Msg and assigns data directly, so it does not meet the decoder and its state simply stays NotDecoded. The client compares msg.data with its own user id, probably for this very notice, and there a stale id could make a player believe that he left the team himself. Reset still clears data, but its comment needs a new reason, since a failed decode is now what keeps an old value. The description at the top of the file needs the same correction.

A test should start from a message with data 7 and non-zero serial and signature, and decode several lines into it. An empty object must give true, 0 and Omitted; an int must give true, that int and Given. A string "d", an array root, broken JSON and a foreign header must each give false with data, serial and signature as before, and LeaverState must be NotInt, NotObject, Malformed and WrongHeader respectively. A round trip of 0 into a used message pins the original disagreement, and ResetMsg must bring the state back to NotDecoded.

@@ -3,7 +3,9 @@
  * It is encoded as a line with header "#2905-", the hex serial and signature, "=", a JSON object
  * and a newline. The JSON holds "d" only when the value is non-zero, so an empty payload encodes
  * as {}. DecodeFromString checks the header, skips it using ParseMsgHeader and reads the integer
- * through DecodeFromJson. The value is kept unchanged when the key is missing or not an int.
+ * through DecodeFromJson. A missing key decodes as 0, the value the encoder leaves out. A key that
+ * is not an int makes the decode fail, and a failed decode keeps the values the message had.
+ * LeaverState tells how the last decode ended.
  */
 namespace NetIOLayer
 {
@@ -13,11 +15,54 @@
     /*该文件是GC_LeaveTeam_Msg消息类*/
     /*广播玩家离开了队伍*/
     /*服务器网关->外部网关*/
-    /*JsonText: #2905-AAAA-BBBB={"d":0}*/
+    /*JsonText: #2905-AAAA-BBBB={"d":7}*/
+    /*JsonText when d is 0: #2905-AAAA-BBBB={}*/
 
     public class GC_LeaveTeam_Msg: Message
     {
         /// <summary>
+        /// What a decode found out about the player that left. Only Given and Omitted are
+        /// successes.
+        /// </summary>
+        public enum LeaverDecodeState
+        {
+            /// <summary>
+            /// nothing was decoded since the message was created or reset
+            /// </summary>
+            NotDecoded = 0,
+
+            /// <summary>
+            /// "d" held an int
+            /// </summary>
+            Given,
+
+            /// <summary>
+            /// "d" was missing, which stands for 0
+            /// </summary>
+            Omitted,
+
+            /// <summary>
+            /// the line belongs to another message type
+            /// </summary>
+            WrongHeader,
+
+            /// <summary>
+            /// the header or the JSON text could not be parsed
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// the JSON root was not an object
+            /// </summary>
+            NotObject,
+
+            /// <summary>
+            /// "d" was there but did not hold an int
+            /// </summary>
+            NotInt
+        }
+
+        /// <summary>
         /// message identity id
         /// </summary>
         public const int MSG_ID = 10501;
@@ -28,10 +73,15 @@
         public const string CONST_MSG_HEADER = "#2905-";
 
         /// <summary>
-        /// Zero doubles as "unset": it is never written, and the constructor and ResetMsg both
-        /// restore it.
+        /// Zero doubles as "unset": it is never written, a payload without "d" decodes to it, and
+        /// the constructor and ResetMsg both restore it.
         /// </summary>
         public int data;
+
+        /// <summary>
+        /// How the last decode ended. Assigning data by hand does not change it.
+        /// </summary>
+        public LeaverDecodeState LeaverState { get; private set; }
 
         public override string GetMsgHeader()
         {
@@ -65,6 +115,7 @@
             this.msg_sign = 0;
 
             data = 0;
+            LeaverState = LeaverDecodeState.NotDecoded;
         }
 
         /// <summary>
@@ -88,27 +139,54 @@
 
         /// <summary>
         /// decode json data to message class
+        /// When this returns false, data is as it was and LeaverState tells the cause.
         /// </summary>
         /// <param name="jsonData"></param>
+        /// <returns>true when "d" is an int or is missing</returns>
+        public bool DecodeFromJson(LitJson.JsonData jsonData)
+        {
+            int leaver;
+            LeaverState = ReadLeaver(jsonData, out leaver);
+            if (LeaverState != LeaverDecodeState.Given && LeaverState != LeaverDecodeState.Omitted)
+            {
+                return false;
+            }
+
+            data = leaver;
+            return true;
+        }
+
+        /// <summary>
+        /// read the player that left without touching the message
+        /// </summary>
+        /// <param name="jsonData"></param>
+        /// <param name="leaver">the value of "d", or 0 when there is no usable one</param>
         /// <returns></returns>
-        public bool DecodeFromJson(LitJson.JsonData jsonData)
-        {
-            // A non-object root such as a bare number or array makes this return false.
+        private static LeaverDecodeState ReadLeaver(LitJson.JsonData jsonData, out int leaver)
+        {
+            leaver = 0;
+
+            // A bare number or an array has no place for "d".
             if (!jsonData.IsObject)
             {
-                return false;
-            }
-            if (jsonData.ContainsKey("d"))
-            {
-                LitJson.JsonData fieldData = jsonData["d"];
-                // Only an int-typed "d" is accepted; anything else leaves data as it was.
-                if (fieldData.IsInt)
-                {
-                    data = (int)fieldData;
-                }
-            }
-
-            return true;
+                return LeaverDecodeState.NotObject;
+            }
+
+            // The encoder leaves "d" out when it is 0, so a missing key means 0.
+            if (!jsonData.ContainsKey("d"))
+            {
+                return LeaverDecodeState.Omitted;
+            }
+
+            LitJson.JsonData fieldData = jsonData["d"];
+            // Strings, fractions, null and numbers beyond the int range name no player.
+            if (fieldData == null || !fieldData.IsInt)
+            {
+                return LeaverDecodeState.NotInt;
+            }
+
+            leaver = (int)fieldData;
+            return LeaverDecodeState.Given;
         }
 
         /// <summary>
@@ -136,12 +214,18 @@
         /// <returns></returns>
         public override bool DecodeFromString(string msg)
         {
+            // Kept so that a line that fails after its header was read can be undone.
+            var oldId = this.msg_id;
+            var oldSn = this.msg_sn;
+            var oldSign = this.msg_sign;
+
             try
                 {
                     // Lines for other message types fail this prefix test and are rejected without
                     // parsing.
                     if (!msg.StartsWith(CONST_MSG_HEADER))
                     {
+                        LeaverState = LeaverDecodeState.WrongHeader;
                         return false;
                     }
 
@@ -151,14 +235,23 @@
                     // The JSON must follow directly after the header length ParseMsgHeader
                     // returns.
                     LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(msg.Substring(headLen));
-                    return DecodeFromJson(jsonData);
+                    if (DecodeFromJson(jsonData))
+                    {
+                        return true;
+                    }
                 }
             catch (System.Exception ex)
             {
                 // Logging here means a malformed line is reported but never propagates as an
                 // exception.
                 MyLogger.LogError(ex.ToString());
-            }
+                LeaverState = LeaverDecodeState.Malformed;
+            }
+
+            // A new header must not stay next to the old player.
+            this.msg_id = oldId;
+            this.msg_sn = oldSn;
+            this.msg_sign = oldSign;
 
             return false;
         }
@@ -182,9 +275,9 @@
             this.msg_sn = 0;
             this.msg_sign = 0;
 
-            // Resetting to 0 matters because DecodeFromJson keeps the old value when "d" is
-            // absent.
+            // Resetting to 0 matters because a failed decode keeps the old value.
             data = 0;
+            LeaverState = LeaverDecodeState.NotDecoded;
         }
 
         public override bool GetShortFlag()
